Correcting a stored interest calculation detail does nothing today: the update call accepts a key and new values and silently ignores them. A wrong amount, date or narration can only be fixed by deleting the entry and adding it again.

Make an update change the voucher number, date, amounts, narration and description of the entry with that key. Its key, creation details and spare columns must survive. Values that could not be added as a new entry should be ignored, as should an unknown key. The log should show the entry before and after each real change, and nothing when the values are the same.

UpdateOnSubmit has an empty body. It takes a database path, a primary key and an InterstCalculationDetail, and returns without looking at any of them. Nothing is thrown either, so a caller that goes through the accessor has no way to tell that the correction was lost. That is worse than a missing method, because the signature promises something the class does not do.

The known callers create the table, read the entries, insert one and delete one. None of them asks for an update yet, so filling in this body does not alter what they get. Exposing the operation one level up is a separate step. The gap to close here is that the service cannot honour its own method.

The workaround is to delete the entry and insert a corrected one. The new entry would probably get a different key, and its creation details would be whatever the caller happens to hold at that moment. For a voucher line, who created it and when should not shift because someone fixed a typo in the narration, so I want the existing row changed in place.

The obvious short route is to run Encrept on the incoming object, set the key and hand the result to the connection. I don't want that. Encrept also writes CreatedDate and CreatedByUserID from the object, and it puts the default value into E3, E4, E5 and the other spare slots. An update built that way would overwrite the creation columns with whatever the caller passed and reset any spare slot that has come to hold something else.

Instead I split the six voucher assignments, R5 to R9 and E2, out of Encrept into SetVoucherColumns, which writes them into a row it is given. Encrept calls it at the same point, so a newly built row gets the same six values as now. The update calls it on a row read from the table, which leaves every other column as stored. Sharing the method also means the two paths cannot drift apart in how an amount or a date becomes text.

The update should not be a way around the rule for new entries. Insertion only proceeds when DebitAmount or CreditAmount is above 0, so I move that condition into HasAmount and use it in both places. The insert condition keeps its meaning and its position after the table check. An update with both sides at 0 is ignored rather than treated as a deletion, because deleting is a separate, explicit call. A voucher number of 0 or less, a key of 0 or less, a null object and an empty path are ignored as well.

Take a row with key 7, DebitAmount 0 and CreditAmount 150. Calling UpdateOnSubmit with key 7 and the same values except CreditAmount 175 leaves 150 in the table today. With the new body the row is found, R8 receives the encrypted text of 175, and the row is written back under key 7 with its creation columns as they were. If the second call passes 0 on both sides, the present code does nothing, and the new code also does nothing, but now because HasAmount returns false.

The file's opening comment says that inserts and deletes write a log row, so an update that left no trace would be a hole in that record. The kinds of log entry I can rely on are Delete and Insert. I log the old row as a Delete and the new row as an Insert, which keeps both states readable and in order. Whether the log has a dedicated kind for updates still has to be checked; if it does, moving to it later is a small change. The cost is that a reader of the log sees a pair for each correction, which the opening comment should now say.

The order matters. If I logged first and the write then failed, the log would claim a deletion that never happened while the entry still stood. So I write first and log only when Update reports that at least one row changed. The remaining risk runs the other way: a failure while logging leaves a changed row with an incomplete trail. The logging call takes the database path and probably opens its own connection, so wrapping everything in one transaction could make the two connections block each other. I accept the smaller risk.

Logging afterwards means I still need the old row once the new one has been prepared. SetVoucherColumns changes the object it is handed, so a single object would end up logged twice with the new values. I read the row twice and keep oldRow untouched. If either read finds nothing, the method returns, which covers an unknown key.

Saving a form without touching it is a likely use, and it should not produce a pair of identical log entries. HasSameVoucherValues compares the decoded stored row with the incoming values and stops the update when all six agree. I compare decoded values rather than the encrypted text, because I don't want to depend on equal text always encrypting to the same result. For row 7, passing 150 again therefore leaves both the table and the log alone.

The voucher date needs care in that comparison. It is stored through ToString, which under the usual formats drops fractions of a second, so a date held in memory with milliseconds would never equal its stored form. Comparing the ToString text of both sides asks the right question: would the stored value differ. The amounts are compared as numbers, so 150 and 150.00 count as the same.

Blank strings need filling before the comparison, since the update should store a blank narration as the filler rather than as an empty text. I call FillEmptyStringProperties on the incoming object first. This changes the caller's own object, which a caller reusing it would notice, including when the values then turn out to be unchanged. It happens only once the row has been found. Failures follow the convention stated at the top of the file: they are swallowed and show up as no change.

A test should insert an entry, update its credit from 150 to 175, and read it back expecting the same key, the same creator and creation date, and the new amount. It should check that the log gains a Delete with the old values followed by an Insert with the new ones. Further cases should pin down that repeating the same values, passing an unknown key, and passing 0 on both sides each leave the row and the log as they were. One more should put a distinct value in a spare slot and confirm that it survives an update.

@@ -3,7 +3,9 @@
  * the integer key is passed through Encreipt as text. Each public call first runs ISTablePresent,
  * which compares the table's column count with Tb32's property count and rebuilds the table and
  * its log table when the two differ. Encrept and Decrept convert between the entity and the row,
- * and inserts and deletes also write a log row. Exceptions are swallowed, so a failure shows up
+ * and inserts and deletes also write a log row. An update changes only the voucher columns of a
+ * stored row and logs a pair: the old row as a Delete and the new row as an Insert.
+ * Exceptions are swallowed, so a failure shows up
  * only as an empty list or no change.
  */
 using System;
@@ -48,12 +50,7 @@
                 objTbl.R4 = item.CreatedDate.ToString().Encreipt();
                 objTbl.E1 = item.CreatedByUserID.ToString().Encreipt();
 
-                objTbl.R5 = item.VoucherNoMain.ToString().Encreipt();
-                objTbl.R6 = item.VoucherDate.ToString().Encreipt();
-                objTbl.R7 = item.DebitAmount.ToString().Encreipt();
-                objTbl.R8 = item.CreditAmount.ToString().Encreipt();
-                objTbl.R9 = item.Narration.Encreipt();
-                objTbl.E2 = item.Descripition_Entery.Encreipt();
+                SetVoucherColumns(objTbl, item);
                 objTbl.E3 = BasicsFixValuesInformation.DefaultValue.Encreipt();
                 objTbl.E4 = BasicsFixValuesInformation.DefaultValue.Encreipt();
                 objTbl.E5 = BasicsFixValuesInformation.DefaultValue.Encreipt();
@@ -67,6 +64,20 @@
         }
 
         /// <summary>
+        /// Writes the six voucher values of item into objTbl as encrypted text. The key, the creation
+        /// columns and the spare slots are left alone, so an update can use it on a stored row.
+        /// </summary>
+        private static void SetVoucherColumns(Tb32 objTbl, InterstCalculationDetail item)
+        {
+            objTbl.R5 = item.VoucherNoMain.ToString().Encreipt();
+            objTbl.R6 = item.VoucherDate.ToString().Encreipt();
+            objTbl.R7 = item.DebitAmount.ToString().Encreipt();
+            objTbl.R8 = item.CreditAmount.ToString().Encreipt();
+            objTbl.R9 = item.Narration.Encreipt();
+            objTbl.E2 = item.Descripition_Entery.Encreipt();
+        }
+
+        /// <summary>
         /// Reverses Encrept field by field: each text column is decrypted and converted back to its
         /// type, and E3–E10 are not read. A null row gives a new entity with its own defaults.
         /// </summary>
@@ -90,6 +101,28 @@
                 pobj.Descripition_Entery = item.E2.Decreipt().Convert_ToString();
             }
             return pobj;
+        }
+
+        /// <summary>
+        /// An entry is only worth storing when its debit or its credit side is above 0.
+        /// </summary>
+        private static bool HasAmount(InterstCalculationDetail item)
+        {
+            return item.DebitAmount > 0 || item.CreditAmount > 0;
+        }
+
+        /// <summary>
+        /// Compares the six values that SetVoucherColumns writes. The dates are compared as text
+        /// because that is how they are stored.
+        /// </summary>
+        private static bool HasSameVoucherValues(InterstCalculationDetail stored, InterstCalculationDetail data)
+        {
+            return stored.VoucherNoMain == data.VoucherNoMain
+                && stored.VoucherDate.ToString() == data.VoucherDate.ToString()
+                && stored.DebitAmount == data.DebitAmount
+                && stored.CreditAmount == data.CreditAmount
+                && stored.Narration == data.Narration
+                && stored.Descripition_Entery == data.Descripition_Entery;
         }
 
         /// <summary>
@@ -220,7 +253,7 @@
                 // stored; with both amounts 0, or both negative, it is skipped.
                 if (ISTablePresent(DatabaseName_AndPath))
                     //// we not inserting the amount is both side zero
-                    if (data.DebitAmount > 0 || data.CreditAmount > 0)
+                    if (HasAmount(data))
                     {
                         using (SQLiteConnection con = new SQLiteConnection(DatabaseName_AndPath))
                         {
@@ -281,8 +314,56 @@
             }
         }
 
+        /// <summary>
+        /// Changes the voucher values of the row whose key R1 equals primarykey and keeps its other
+        /// columns. Invalid arguments, an entry without an amount, an unknown key or unchanged
+        /// values leave the table and the log as they are.
+        /// </summary>
         public void UpdateOnSubmit(string DatabaseName_AndPath, int primarykey, InterstCalculationDetail data)
         {
+            try
+            {
+                if (data == null || data.VoucherNoMain <= 0 || primarykey <= 0 || string.IsNullOrEmpty(DatabaseName_AndPath))
+                {
+                    return;
+                }
+
+                if (HasAmount(data) && ISTablePresent(DatabaseName_AndPath))
+                {
+                    using (SQLiteConnection con = new SQLiteConnection(DatabaseName_AndPath))
+                    {
+                        // The row is read twice because SetVoucherColumns changes newRow, while
+                        // the log still needs the old values.
+                        Tb32 oldRow = con.Find<Tb32>(x => x.R1 == primarykey);
+                        Tb32 newRow = con.Find<Tb32>(x => x.R1 == primarykey);
+                        if (oldRow == null || newRow == null)
+                        {
+                            return;
+                        }
+
+                        // Blank strings are filled on the caller's own object before comparing.
+                        UtilityMethods.FillEmptyStringProperties(data);
+                        if (HasSameVoucherValues(Decrept(oldRow), data))
+                        {
+                            return;
+                        }
+
+                        SetVoucherColumns(newRow, data);
+                        // Logged only after the row is written, so a failed update leaves no entry.
+                        if (con.Update(newRow) > 0)
+                        {
+                            LogInterstCalculationDetailService.InsertOnSubmit(DatabaseName_AndPath, oldRow, LogEnumValue.Delete);
+                            LogInterstCalculationDetailService.InsertOnSubmit(DatabaseName_AndPath, newRow, LogEnumValue.Insert);
+                        }
+                    }
+                }
+            }
+            catch (SQLiteException)
+            {
+            }
+            catch (Exception)
+            {
+            }
         }
         #endregion
     }
